The text, font, colour, rotation and rendering settings in TorderelTextData are each spelled out as a private field plus a property that only passes the value through, which buries the few members that do something. It also leaves the notes on the colour components, the angle unit and the rendering mode on private fields, where users of the public properties do not get them. Please reduce this repetition and have those notes, including the one on the drawn text, describe the public members. Names, types, defaults and results must stay as they are.

The settings from Text through TextRenderingMode all follow one pattern: a private field, a blank line, and a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything. Eleven properties take seven lines each to say that a value is stored, and FontColor, the one member in the middle that does real work, is easy to overlook.

The second problem is where the documentation sits. The summary about colour components being doubles precedes the private field fontRed, not FontRed. The same happens with the angle note above rotationGrad and the enum note above textRenderingMode. An XML comment belongs to the declaration that follows it, so the facts a caller needs, such as RotationGrad being in degrees, are attached to members the caller cannot reach. Text fares worse still, since its description is a trailing ordinary comment on the field.

Both problems have the same cause, the hand-written backing field. If the property is the only declaration, there is nowhere else for the summary to go, and the repetition disappears with it. So I turn these eleven into auto-implemented properties and let the existing summaries fall onto them. The summaries for FontRed, RotationGrad and TextRenderingMode need no rewording, because what they say about doubles, degrees and the unchecked cast stays as it was.

For Text I turn the trailing comment into a proper summary with the same wording. The colour summary speaks of the components in general, but once it belongs to FontRed alone, someone looking at FontGreen or FontBlue would find nothing. I therefore give those two a one-line summary that refers back to FontRed, which avoids repeating the explanation about short and int.

FontColor is the only property here that touches the fields of others. Its setter writes fontRed, fontGreen and fontBlue, and its getter reads them. With the fields gone it has to go through FontRed, FontGreen and FontBlue. Since those accessors only store and return, this is the same assignment by another route. The setter still widens the byte channels to double and the getter still casts to int.

Take FontColor set to Color.Red. Under the present code the setter stores 255, 0 and 0 in the three fields, and FontRed then returns 255. Under the new code the setter assigns 255, 0 and 0 to the three properties, and FontRed returns 255 again. Reading FontColor back calls Color.FromArgb(255, 0, 0) in both cases, so the result is the same opaque red.

A fractional value behaves the same too. With FontRed at 127.9 and the others at 0, the getter today casts the field to 127 and builds a colour with R equal to 127. Afterwards it casts the property value, which is still 127.9, and arrives at 127. Reading FontRed itself keeps giving 127.9, because the storage remains a double. With FontRed at 300, the cast yields 300 and Color.FromArgb throws ArgumentException, before and after alike.

I did consider storing one Color and deriving the three components from it, which would remove more state. That would change results, though: 127.9 could not survive a round trip, and 300 would have to fail or be clipped on assignment instead of only when FontColor is read. The existing summaries describe the present behaviour deliberately, so I keep three independent doubles.

A smaller alternative is to leave the fields alone and only move the comments down onto the properties. That would fix the documentation but keep the seven-line pattern, and the next setting added would probably copy it, comment placement included. Removing the fields deals with both at once. Putting each accessor pair on a single line while keeping the field would save lines too, but it would leave two names for every value.

Defaults deserve a check, because callers lean on them. The fields have no initialisers, so an untouched Text or FontName is null, FontSize and the colour components are 0, and the flags are false. An auto-implemented property without an initialiser starts with the same default of its type. I know that the tests build objects with Text, FontSize and a location only, leaving FontName and the colour untouched, and those objects start in exactly the state they have now.

The same callers use object initialisers, which need public setters, and all eleven properties keep a public getter and setter with the same name and type. Object initialisers arrived in the same language version as auto-implemented properties, so the new syntax probably asks nothing extra of the build. Any interface the class implements is satisfied as before, since the public signatures do not move.

The private field languageType, just above Text, stays as it is. It has no property wrapped around it there, so it is not part of the repetition, and turning it into a property or taking it out would be a separate decision. What still has to be checked is whether any other code in the class uses the old private names directly. The compiler would report each such use at once. Anything that looks up private fields by name through reflection would not be caught that way, but it is unlikely for plain settings like these.

There is one small cost: a breakpoint inside a trivial accessor is less convenient, and if a setter ever needs validation, its field has to come back. I accept that, because the property can be expanded again without callers noticing. Adding validation now, for the angle or the rendering mode for example, would change what callers may pass, and nothing here calls for it.

A test worth having pins down the link between FontColor and its components. Assigning a colour with alpha 128 and channels 10, 20 and 30 should give FontRed 10, FontGreen 20 and FontBlue 30, and reading FontColor should return those channels with alpha 255. A second case can set FontRed to 127.9, expect FontRed to return it unchanged and expect FontColor.R to be 127. Both hold under the present code as well, which makes them a suitable guard for a change meant to alter no result.

@@ -75,81 +75,36 @@
 
         private int languageType;
 
-        private string text;	//  Gets/Sets the text string to be drawn.
-
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
-
-        private string fontName;
-
-        public string FontName
-        {
-            get { return fontName; }
-            set { fontName = value; }
-        }
-
-        private double fontSize;
-
-        public double FontSize
-        {
-            get { return fontSize; }
-            set { fontSize = value; }
-        }
-
-        private double spacing;
-
-        public double Spacing
-        {
-            get { return spacing; }
-            set { spacing = value; }
-        }
+        /// <summary>
+        /// Gets/Sets the text string to be drawn.
+        /// </summary>
+        public string Text { get; set; }
+
+        public string FontName { get; set; }
+
+        public double FontSize { get; set; }
+
+        public double Spacing { get; set; }
 
         /// <summary>
         /// Colour components are stored as doubles, but they are cast to short for GalmeZo and to
         /// int for FontColor, so fractional parts are dropped.
         /// </summary>
-        private double fontRed;
-
-        public double FontRed
-        {
-            get { return fontRed; }
-            set { fontRed = value; }
-        }
-
-        private double fontGreen;
-
-        public double FontGreen
-        {
-            get { return fontGreen; }
-            set { fontGreen = value; }
-        }
-
-        private double fontBlue;
-
-        public double FontBlue
-        {
-            get { return fontBlue; }
-            set { fontBlue = value; }
-        }
-
-        private bool fontBold;
-
-        public bool FontBold
-        {
-            get { return fontBold; }
-            set { fontBold = value; }
-        }
-
-        private bool fontItalic;
-
-        public bool FontItalic
-        {
-            get { return fontItalic; }
-            set { fontItalic = value; }
-        }
+        public double FontRed { get; set; }
+
+        /// <summary>
+        /// Green component, stored and cast like <see cref="FontRed"/>.
+        /// </summary>
+        public double FontGreen { get; set; }
+
+        /// <summary>
+        /// Blue component, stored and cast like <see cref="FontRed"/>.
+        /// </summary>
+        public double FontBlue { get; set; }
+
+        public bool FontBold { get; set; }
+
+        public bool FontItalic { get; set; }
 
         /// <summary>
         /// Only the RGB channels are stored, so the assigned colour's alpha is lost and the getter
@@ -160,37 +115,25 @@
         {
             set
             {
-                fontRed = value.R;
-                fontGreen = value.G;
-                fontBlue = value.B;
+                FontRed = value.R;
+                FontGreen = value.G;
+                FontBlue = value.B;
             }
             get
             {
-                return System.Drawing.Color.FromArgb((int)fontRed, (int)fontGreen, (int)fontBlue);
+                return System.Drawing.Color.FromArgb((int)FontRed, (int)FontGreen, (int)FontBlue);
             }
         }
 
         /// <summary>
         /// Angle in degrees; it is converted to radians only when the GalmeZo text object is built.
         /// </summary>
-        private int rotationGrad;
-
-        public int RotationGrad
-        {
-            get { return rotationGrad; }
-            set { rotationGrad = value; }
-        }
+        public int RotationGrad { get; set; }
 
         /// <summary>
         /// Cast to the GalmeZo TextRenderingMode enum without a range check.
         /// </summary>
-        private int textRenderingMode;
-
-        public int TextRenderingMode
-        {
-            get { return textRenderingMode; }
-            set { textRenderingMode = value; }
-        }
+        public int TextRenderingMode { get; set; }
         #endregion
         #endregion
 
